The path picker tests are harder to read than they need to be. Both tests repeat the same steps to reach the picker's tree, check a node and look at what was reported. In the XPath test the four checks stand apart from the four expected paths, so a reader must match them by position, and a missing or extra event shows up as a shifted list. Each expected path should sit with the node that produces it, and the shared steps should exist once. Every path and count verified today must still be verified.

Both tests begin with the same cast, (TreeView)control.Controls[0], only to hand tree.Nodes to AllNodes. After that, each finds a node, sets Checked to true and later compares the paths list with an array. The knowledge that the tree is the picker's first child control is therefore written out twice, and the variable tree has no purpose beyond the walk.

The XPath test has the more awkward shape. It checks four nodes in a row and then asserts one array of four strings, with a single comment explaining three quoting and indexing rules at once. To learn which node should give the concat expression, I have to count: third check, third string. Nothing in the code ties the two together except their order.

That also weakens a failure. Suppose checking the note attribute raised no event. Under the present lines the list would hold "/root/item", then the id path, then "/root/code[2]", and the comparison would differ at index 2, setting the concat string against the path of the code element. The real fault is one silent node, but the mismatch pairs two unrelated paths. With one assertion per node, the same fault stops at the note node because no path arrived for it.

So I want two small helpers. NodesOf takes a picker and returns all nodes of its tree as a list, so the cast lives in one place. Check takes a node and the list that the event handler fills, empties the list, sets Checked and returns the result of Assert.Single. Each expected path can then stand in the same statement as the node it belongs to, and each of the three special cases gets its own short comment directly above it.

I considered a table of predicates and expected strings walked in a loop, or a theory with one case per node. A loop would hide which entry failed unless I added more text, and the lambdas that select nodes do not fit into attribute arguments. Merging the two event subscriptions is not attractive either: the XPath handler records xpath, while the JSON handler records path + "=" + token from a different event. Leaving each subscription in its test keeps that difference plain.

Two concrete inputs show that the outcome is preserved. For the id attribute with the value it's, the present code puts /root/item[@id="it's"] second in the list and compares it there; the new code gets that same string back from Check and compares it alone. For the JSON node "[1]: 2", the present code expects an array holding $['a']['it\'s'][1]=2, and the new code expects exactly that string. In both cases a second event for the same check still fails, now inside Assert.Single instead of in the array comparison.

Clearing the list is the detail to be careful with, because the JSON test goes on to assert that SetCheckedPaths raises nothing. Check clears before it sets Checked, not after, so the one user path is still in the list when Assert.Single(paths) runs at the end. An event raised from code would make it two and fail as it does now. The final look at which nodes are checked has to walk the tree again after SetCheckedPaths, so I call NodesOf a second time there and do not keep an earlier list; should the control rebuild its nodes, the assertion still reads the current ones.

In the XPath test the node list is built once before any check, as today, and the four nodes are checked in the same order, so the control goes through the same states. One thing does change: the first wrong path ends that test before the later nodes are checked, whereas today all four are checked before anything is compared. I accept that, since the failure then names the exact node. No further tests are needed, because these are the tests, and the expected strings stay character for character as they are.

@@ -30,6 +30,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns every node of the picker's tree, which is its first child control.
+        /// </summary>
+        private static List<TreeNode> NodesOf(Control picker)
+        {
+            return AllNodes(((TreeView)picker.Controls[0]).Nodes).ToList();
+        }
+
+        /// <summary>
+        /// Checks the node as a user would and returns the one path that the picker adds to the list.
+        /// </summary>
+        private static string Check(TreeNode node, List<string> paths)
+        {
+            paths.Clear();
+            node.Checked = true;
+            return Assert.Single(paths);
+        }
+
         [Fact]
         public void XPathPickerReportsTheXPathOfACheckedNode()
         {
@@ -38,44 +56,35 @@
             // tests quoting; the two code elements test positional indexing.
             doc.LoadXml("<root><item id=\"it's\" note='say \"hi\" it&apos;s'>x</item><code>a</code><code>b</code></root>");
             var control = new XPathControl { DataSource = doc };
-            var tree = (TreeView)control.Controls[0];
             var paths = new List<string>();
             control.XPathElementChecked += (sender, node, xpath, xmlNode) => paths.Add(xpath);
 
-            var nodes = AllNodes(tree.Nodes).ToList();
-            nodes.Single(n => n.Text == "item").Checked = true;
-            nodes.Single(n => n.Text.StartsWith("id=")).Checked = true;
-            nodes.Single(n => n.Text.StartsWith("note=")).Checked = true;
-            nodes.Last(n => n.Text == "code").Checked = true;
-
-            // Expected: a double-quoted literal for a value with an apostrophe, concat of pieces
-            // when both kinds of quote occur, and [2] for the second sibling of the same name.
-            Assert.Equal(new[]
-            {
-                "/root/item",
-                "/root/item[@id=\"it's\"]",
-                "/root/item[@note=concat('say \"hi\" it', \"'\", 's')]",
-                "/root/code[2]",
-            }, paths);
+            var nodes = NodesOf(control);
+            Assert.Equal("/root/item", Check(nodes.Single(n => n.Text == "item"), paths));
+            // A value with an apostrophe becomes a double-quoted literal.
+            Assert.Equal("/root/item[@id=\"it's\"]", Check(nodes.Single(n => n.Text.StartsWith("id=")), paths));
+            // A value with both kinds of quote becomes a concat of pieces.
+            Assert.Equal("/root/item[@note=concat('say \"hi\" it', \"'\", 's')]",
+                Check(nodes.Single(n => n.Text.StartsWith("note=")), paths));
+            // The second sibling of the same name is indexed with [2].
+            Assert.Equal("/root/code[2]", Check(nodes.Last(n => n.Text == "code"), paths));
         }
 
         [Fact]
         public void JsonPathPickerReportsBracketPathsOfUserChecksOnly()
         {
             var control = new JsonPathControl { DataSource = JToken.Parse("{\"a\": {\"it's\": [1, 2]}}") };
-            var tree = (TreeView)control.Controls[0];
             var paths = new List<string>();
             control.JsonPathElementChecked += (sender, node, path, token) => paths.Add(path + "=" + token);
 
-            var second = AllNodes(tree.Nodes).Single(n => n.Text == "[1]: 2");
-            second.Checked = true;
-            Assert.Equal(new[] { "$['a']['it\\'s'][1]=2" }, paths);
+            var second = NodesOf(control).Single(n => n.Text == "[1]: 2");
+            Assert.Equal("$['a']['it\\'s'][1]=2", Check(second, paths));
 
             // Checks set from code raise no event, so the count stays at one, and the earlier user
             // check is cleared; only the node for $['a'] ends up checked despite the null entry.
             control.SetCheckedPaths(new[] { "$['a']", null });
             Assert.Single(paths);
-            Assert.Equal(new[] { "a" }, AllNodes(tree.Nodes).Where(n => n.Checked).Select(n => n.Text));
+            Assert.Equal(new[] { "a" }, NodesOf(control).Where(n => n.Checked).Select(n => n.Text));
         }
     }
 }
